The stage 27 scene writes out the fairies' scribbling in full in two branches: thirty movement calls each, identical down to the argument. The same two branches also repeat the sequence where the fairies are struck down. Retiming the scribble or changing the defeat means making the same edit twice, and one missed line leaves the branches quietly different or a fairy out of place. Each shared passage should be written once and used by both branches, and the visitor's back-and-forth shake should be stated compactly too. The scene must play exactly as it does now.

The scribbling passage holds the bulk of this scene's movement calls. It plays a sound, calls ScTimeLine with 2.5, and then issues thirty ScMove calls for slots 0 to 2. The whole passage appears in full twice, once in branch 27-1 and once in the next branch, where the comment itself says the sequence matches argument for argument. That comment is the only thing holding the two copies together, and nothing enforces it.

The danger is more than untidiness. The moves are relative and only balance because every slot gets the same total in both directions. If someone shortens one 0.4 in one copy, that slot's totals no longer match and the fairy probably ends up off its mark for the rest of the branch. Among thirty nearly identical lines, such a slip is very hard to see by eye.

The defeat has the same shape on a smaller scale. Both branches call ScAttack, play pichu1, and then switch slots 0, 1 and 2 to their yarare faces with true as the last argument. Only the sound just before it differs: mu_A5_03082 in the first branch and tm2_bom004 in the second. What follows differs as well, with a curtain close in one and three messages in the other.

I want each shared passage to live in one private method of this class, called where the copies stand today. FairiesScribble covers the sound, the ScTimeLine call and the moves. FairiesDefeat covers the attack, its sound and the face changes. The leading sounds stay in the branches, because they are what tells the two scenes apart, and passing them in as a parameter would only hide that.

Another option is to keep the thirty calls as they are and simply move one copy into a method. That removes the duplication, but the pattern stays buried. The table is fully regular: ten groups, direction flipping with each group, slot 1 always opposite the other two, and a shorter value only at the two ends. A loop states those rules directly, and retiming the passage then means touching one expression instead of twenty-four calls.

Inside the loop, an even index gives 180 to slots 0 and 2 and 0 to slot 1, and an odd index swaps them. The fourth argument is 0.2 when the index is 0 or the last one, and 0.4 otherwise. The third argument stays 2.0 throughout. Slots are issued in the order 0, 1, 2, and only slot 2 passes true, which is what the written-out calls do in every group.

Take the first group. Today it is slot 0 with 180 and 0.2, slot 1 with 0 and 0.2, both passing false, then slot 2 with 180 and 0.2 passing true. With index 0 the loop picks 180 for the outer slots, 0 for the middle one and 0.2 for the length, so the same three calls come out in the same order.

Now take the other end. The last written group gives slots 0 and 2 the value 0, slot 1 the value 180, and 0.2 to all three. Index 9 is odd and is also the last, so the loop yields exactly that. Index 8, just before it, is even and not an end, so it gives 180 to the outer slots with 0.4, which matches the ninth written group.

The balance survives too. For slot 0, the 180 calls fall on indices 0, 2, 4, 6 and 8, which is 0.2 plus four times 0.4, or 1.8. The 0 calls fall on 1, 3, 5, 7 and 9, which is four times 0.4 plus 0.2, again 1.8. This does not rely on the group count being even: an odd count of three or more would leave each slot with one more step one way than the other, but both short end steps would go that way, so the totals would still match.

The shake of slot 3 is used in only one place, so it does not deserve a method of its own. It is four repetitions of a pair, 180 then 0, each with 0.5 and 0.05 and each passing true. A short loop in place, running four times, says that plainly. The comment above it, which counts eight moves and a total of 0.2 in each direction, stays correct as written.

Types need a moment's care. The direction is passed today as a whole-number literal, and in the loop it becomes an int variable. That fits a parameter of type int or float, one of which ScMove almost certainly has, though it is worth confirming by compiling. The length is a float chosen between two float literals, so the values handed over are the same 0.2f and 0.4f as before, with no arithmetic that could introduce rounding.

Order matters more than anything else here, since the scene is expressed as a sequence of commands. Both methods make their calls synchronously at the point where the copies stand, so whatever AdvScript does with the sequence, it receives the same one. Nothing is computed from scene state, and the methods use the same script field as the surrounding calls, so they add no new requirement on when they may run.

Two comments need attention. The one above the face registrations says every face key used later in this method is registered there. The yarare keys for the face changes will now be passed from a separate method, so it should speak of the class instead. The notes on the group pattern and on the face swaps following the attack belong beside the shared code, where they only need to be right once.

A test worth having would record the calls AdvScript receives and compare the full list before and after, arguments included. The points to pin are the thirty moves in both branches, with 0.2 at the ends and 0.4 between, the true flag on slot 2 only, the eight alternating moves for slot 3, and ScAttack coming before pichu1 and the three face changes. Playing both branches through by hand would be a sensible check that the fairies finish where they started.

@@ -54,7 +54,7 @@
     void ScriptStart(){
         script.ScCurtainExistOn();
         script.ScBackground("bkKoumakan2");
-        // Every face key passed later in this method to ScFaceChange or ScMessageDisplay is
+        // Every face key passed later in this class to ScFaceChange or ScMessageDisplay is
         // registered in this block, each paired with its resource path.
         script.ScFaceAdd("sanny_normal","Sanny/sanny_normal");
         script.ScFaceAdd("sanny_yarare","Sanny/sanny_yarare");
@@ -98,44 +98,7 @@
         script.ScMessageDisplay("スター","star_normal","負けていられないものね！");
         script.ScMessageDisplay("ルナ","luna_normal","ちょうどそこに道具っぽいものがあるよ！");
 
-        script.ScSe("sei_ge_bpen_kaku01");
-        script.ScTimeLine(2.5f);
-
-		// Ten groups of three moves for slots 0 to 2, with slot 1 always opposite slots 0 and 2;
-		// only the last call of each group passes true. Each slot alternates its second argument
-		// between 180 and 0. The fourth argument is 0.2 in the first and last groups and 0.4 in
-		// the eight between. So per slot, the 180 calls total 0.2 + 4×0.4 = 1.8 and the 0 calls
-		// total 4×0.4 + 0.2 = 1.8.
-		script.ScMove(0,180,2.0f,0.2f,false);
-        script.ScMove(1,0,2.0f,0.2f,false);
-        script.ScMove(2,180,2.0f,0.2f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.2f,false);
-        script.ScMove(1,180,2.0f,0.2f,false);
-        script.ScMove(2,0,2.0f,0.2f,true);
+        FairiesScribble();
 
         script.ScMessageDisplay("スター","star_normal","そういえば");
         script.ScMessageDisplay("サニー","sanny_normal","？");
@@ -151,14 +114,10 @@
 
         // Eight moves for slot 3 alternating 180 and 0 with the same 0.05, each passing true. Both
         // directions total 4×0.05 = 0.2.
-        script.ScMove(3,180,0.5f,0.05f,true);
-        script.ScMove(3,0,0.5f,0.05f,true);
-        script.ScMove(3,180,0.5f,0.05f,true);
-        script.ScMove(3,0,0.5f,0.05f,true);
-        script.ScMove(3,180,0.5f,0.05f,true);
-        script.ScMove(3,0,0.5f,0.05f,true);
-        script.ScMove(3,180,0.5f,0.05f,true);
-        script.ScMove(3,0,0.5f,0.05f,true);
+        for(int i=0;i<4;i++){
+            script.ScMove(3,180,0.5f,0.05f,true);
+            script.ScMove(3,0,0.5f,0.05f,true);
+        }
 
         script.ScMessageDisplay("パチュリー","patchouli_normal","これは･･････貴方達が？");
         script.ScMessageDisplay("サニー","sanny_normal","･･････はあ、まあ");
@@ -168,13 +127,7 @@
         script.ScMessageDisplay("パチュリー","patchouli_normal","ロイヤルフレア");
 
         script.ScSe("mu_A5_03082");
-        // The swaps to the yarare face keys come after ScAttack and its sound in call order. They
-        // pass true, where the setup calls passed false.
-        script.ScAttack();
-        script.ScSe("pichu1");
-        script.ScFaceChange(0,"sanny_yarare",true);
-        script.ScFaceChange(1,"luna_yarare",true);
-        script.ScFaceChange(2,"star_yarare",true);
+        FairiesDefeat();
 
         script.ScTimeLine(1.0f);
         script.ScCurtainClose("slow");
@@ -188,41 +141,7 @@
         script.ScMessageDisplay("ルナ","luna_normal","確かに、白黒二色は寂しいね");
         script.ScMessageDisplay("スター","star_normal","道具を見つけたわ！");
 
-        script.ScSe("sei_ge_bpen_kaku01");
-        script.ScTimeLine(2.5f);
-
-		// Same ten-group sequence as in 27-1, argument for argument, so the equal 1.8 totals per
-		// direction per slot hold here too.
-		script.ScMove(0,180,2.0f,0.2f,false);
-        script.ScMove(1,0,2.0f,0.2f,false);
-        script.ScMove(2,180,2.0f,0.2f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.4f,false);
-        script.ScMove(1,180,2.0f,0.4f,false);
-        script.ScMove(2,0,2.0f,0.4f,true);
-        script.ScMove(0,180,2.0f,0.4f,false);
-        script.ScMove(1,0,2.0f,0.4f,false);
-        script.ScMove(2,180,2.0f,0.4f,true);
-        script.ScMove(0,0,2.0f,0.2f,false);
-        script.ScMove(1,180,2.0f,0.2f,false);
-        script.ScMove(2,0,2.0f,0.2f,true);
+        FairiesScribble();
 
         // Slot 4 is positioned only in this branch; 27-1 and 27-3 never place or move it.
         script.ScPosition(4,4.5f,0.0f);
@@ -237,11 +156,7 @@
         script.ScAttack2();
         script.ScMessageDisplay("スター","star_normal","あっ！　な、なんか光ってる～！");
         script.ScSe("tm2_bom004");
-        script.ScAttack();
-        script.ScSe("pichu1");
-        script.ScFaceChange(0,"sanny_yarare",true);
-        script.ScFaceChange(1,"luna_yarare",true);
-        script.ScFaceChange(2,"star_yarare",true);
+        FairiesDefeat();
         script.ScMessageDisplay("サニー","sanny_yarare","きゅう");
         script.ScMessageDisplay("ルナ","luna_yarare","きゅう");
         script.ScMessageDisplay("スター","star_yarare","きゅう");
@@ -303,4 +218,41 @@
         // Final ScEnd of the method; each branch reachable from ScSelect has its own ScEnd.
         script.ScEnd();
     }
+
+    /// <summary>
+    /// Scribbling passage shared by branches 27-1 and 27-2: the sound, its ScTimeLine call, then
+    /// ten groups of three moves for slots 0 to 2.
+    /// </summary>
+    void FairiesScribble(){
+        script.ScSe("sei_ge_bpen_kaku01");
+        script.ScTimeLine(2.5f);
+
+        // Slot 1 always goes opposite slots 0 and 2, and every slot reverses from one group to the
+        // next. The end groups use 0.2 and the eight between use 0.4, so per slot both directions
+        // total 1.8. Keep the number of groups even, or the slots do not return to their start.
+        int groupCount=10;
+        for(int i=0;i<groupCount;i++){
+            bool isEnd=(i==0||i==groupCount-1);
+            float length=isEnd?0.2f:0.4f;
+            int outer=(i%2==0)?180:0;
+            int inner=(i%2==0)?0:180;
+
+            // Only the last call of each group passes true.
+            script.ScMove(0,outer,2.0f,length,false);
+            script.ScMove(1,inner,2.0f,length,false);
+            script.ScMove(2,outer,2.0f,length,true);
+        }
+    }
+
+    /// <summary>
+    /// Defeat of the three fairies, shared by branches 27-1 and 27-2. The swaps to the yarare face
+    /// keys come after ScAttack and its sound, and pass true where the setup calls pass false.
+    /// </summary>
+    void FairiesDefeat(){
+        script.ScAttack();
+        script.ScSe("pichu1");
+        script.ScFaceChange(0,"sanny_yarare",true);
+        script.ScFaceChange(1,"luna_yarare",true);
+        script.ScFaceChange(2,"star_yarare",true);
+    }
 }
